When a player closes the sign-in reward popup and taps another reward straight away, the new popup can vanish moments after opening, because the earlier close still takes effect. A reopened popup should stay up until the player closes it, so its details can be read.

OnCloseBtnClick clears isSignMessagePanelOpen at once, plays popTweenScale in reverse, and schedules ControlActive by name for 0.2 s later. Nothing ties that scheduled call to the reward being closed. Since the flag is already false during the delay, SignManage can probably open the popup again for another reward, and Init fills in the new data without touching the pending call. The old timer then deactivates a panel that has just been reopened. The flag is probably true again by then, which may also keep later taps from opening anything; that has to be checked in SignManage.

Init is the right place to withdraw the stale call, because it is where the panel takes on a new reward. I considered clearing the flag only when the panel is really deactivated, but that would make quick taps do nothing and change when SignManage sees the popup as closed. Cancelling by name with CancelInvoke leaves any other scheduled call alone. It belongs after the Lua branch has returned, so the scripted path stays as it is. SignManage also calls popTweenScale.PlayForward, which should turn the half-finished closing tween around.

Repeated clicks deserve care too. Each click today queues its own ControlActive, so one close can leave a second timer running after the panel is already gone. Checking IsInvoking before scheduling keeps a single timer, counted from the first click. I leave the flag and the tween outside that check, so every click still marks the popup as closed. Cancelling and rescheduling on each click would instead let fast tapping postpone the hide.

Take a close at 0 s and an Init at 0.1 s: at present the new popup is deactivated at 0.2 s, and with the change it stays. With clicks at 0 and 0.15 s and an Init at 0.25 s, the leftover call now fires at 0.35 s; afterwards only the one at 0.2 s exists. A test should pin down both sequences, and that a plain close still hides the panel after 0.2 s.

@@ -4,7 +4,8 @@
  * card's object type: the granted amount or name for user attributes, experience, heroes and
  * equipment, or the bag count for items; other types hide the line. Each close button clears
  * SignManage.isSignMessagePanelOpen, plays the pop tween backwards and deactivates the panel 0.2 s
- * later.
+ * later, unless Init shows another reward before then, which cancels the pending deactivation.
+ * Repeated close clicks share one pending deactivation.
  */
 using UnityEngine;
 
@@ -52,6 +53,10 @@
 			CallMethod("Init", rewardGood, mSignManage);
 			return;
 		}
+		// A close less than 0.2 s ago still has ControlActive pending. It belongs to the previous
+		// reward, so drop it before it hides the panel that is being shown again.
+		CancelInvoke("ControlActive");
+
 		mRewardGood = rewardGood;
 		descriptionLabel.text = null;
 		this.mSignManage = mSignManage;
@@ -144,8 +149,12 @@
 		mSignManage.isSignMessagePanelOpen = false;
 		popTweenScale.PlayReverse();
 		// The 0.2 s delay gives the reverse scale tween time to play before ControlActive, found
-		// by name, deactivates the panel.
-		Invoke("ControlActive", 0.2f);
+		// by name, deactivates the panel. A further click during the delay keeps the call that is
+		// already pending, so the delay runs from the first click and no second call is left over.
+		if (!IsInvoking("ControlActive"))
+		{
+			Invoke("ControlActive", 0.2f);
+		}
 	}
 
 	private void ControlActive()
